A snapshot taken from a document where some sections lack a first-page header, first-page footer, header or footer is replayed onto the wrong sections. Reading simply skips a section that lacks an item, so every later entry in that list moves up one place. Writing then matches entries to sections by position, so content lands on the wrong section, and the last sections lose their item. Each section of the rebuilt document should get the content, connection state or absence of each header and footer that the same section had when it was read.

Reading walks the sections from 1 to `txt.Sections.Count`. For each of the four item kinds it calls `GetItem` and, if the item exists, adds one entry to the matching list. The entry is the saved byte stream, or null when the item is connected to the previous section. When `GetItem` returns null nothing is added at all. The comment there states it plainly: a section without the item adds nothing, so a list can hold fewer entries than there are sections.

Writing reads those lists by position. For first-page items it checks `_lstFirstPageHeaders.Count >= i` and then uses entry `i - 1` for section `i`. For normal headers and footers it uses `_lstHeaders[i - 1]` and `_lstFooters[i - 1]` when the count allows, and otherwise creates an empty connected item. So writing assumes entry `i - 1` belongs to section `i`, but reading only keeps that true while every earlier section had the item. Once one section lacks it, every later entry belongs to the section after the one it is applied to.

A concrete case shows the effect. Take three sections where section 1 has no first-page header and sections 2 and 3 have unconnected ones with content A and B. Today the list is [A, B]. On writing, section 1 gets A, section 2 gets B, and section 3 gets no first-page header because 2 is not at least 3. The source had none, A, B, and the result is A, B, none: every section is wrong.

Normal headers go wrong in a different way. Say section 1 has its own header H, section 2 has no header, and section 3 has a header connected to the previous section. Today the list is [H, null]. Writing gives section 1 H. Section 2 reads the null and gets an empty header connected to the previous section, so it shows H where the source showed nothing. Section 3 is past the count and also gets a connected header. The source's missing header in section 2 is lost, and section 3's real entry ends up on section 2.

The root cause is that a list entry has only two states, content or connected, while a section really has three: content, connected, or no item. The fix is to give every section exactly one entry in each list and to encode the third state. I want a marker that cannot be confused with real saved data or with null. A single private static empty byte array, compared only by reference with `ReferenceEquals`, does that. No array returned by `Selection.Save` can ever be the same object. Null keeps its present meaning of connected, so the existing null checks in writing stay correct.

I considered a parallel list of booleans recording presence. It would work, but it adds an eighth and ninth and tenth list that must be kept in step with the content lists. That is exactly the kind of positional coupling that broke here. I also considered storing an empty array or a special byte pattern compared by value. An empty array compared by content could collide with a legitimately empty save, and a byte pattern would mean inventing data with meaning. A reference-compared sentinel is local to the class and is never written anywhere. Nothing outside the class sees these lists, so the in-memory shape can change freely.

On the reading side, each of the four `if (item != null)` blocks gets an else branch that adds the marker. After that, each list gains exactly one entry per section visited, in the same loop step that adds the per-section margins, size and orientation. The long comment in the first-page header block that promises fewer entries than sections becomes false. I rewrite it to describe the marker and the one-entry-per-section guarantee. The field comment describing the four lists also has to change, since it says one entry per section that has the item.

On the writing side, the first pass still strips every item from every section, so the second pass always starts with `GetItem` returning null. For first-page items, the condition becomes "the list has an entry at `i - 1` and that entry is not the marker". A marked section therefore stays without the item, which matches the source. I update both comments above those conditions, including the footer one that says "same rule as for first-page headers".

For normal headers and footers the current rule is to always recreate them. I keep that for every case except the marker. I compute whether the stored entry for this section is the marker, and only add the item when `header2` (or `footer2`) is null and the entry is not the marker. If it is the marker, `header2` stays null after the first pass's removal, and the existing `if (header2 != null)` guard skips loading and connecting entirely. This needs the fewest structural changes and no re-indentation. Sections past the stored count still get an empty connected item as before, and so does a null entry. The count check on the marker test comes first, so no list is indexed out of range. The comment that says a normal header is always recreated becomes false, so I rewrite it to name the exception.

With the new lines, the first example reads into [marker, A, B]. Section 1 is left without a first-page header, section 2 loads A, and section 3 loads B, which mirrors the source. The second example reads into [H, marker, null]. Section 1 loads H and keeps `ConnectedToPrevious` false. Section 2 is left headerless. Section 3 gets a header connected to the previous section, which is the same configuration the source had.

Some edge cases need checking. If the target has more sections than were read, the lists are shorter than the section count. Every new condition then falls back to the old past-the-count behaviour: no first-page items, and connected normal items. If the target has fewer sections, the extra entries are simply never reached. The marker is never passed to `Selection.Load`. First-page loading is gated by the new condition, and normal loading is unreachable because the item is null. A stored null still leads to `ConnectedToPrevious = true`. A source section 1 that is connected is unusual but behaves exactly as before.

Callers keep working unchanged. One of them constructs the object from a preview control and another later calls `WriteDocLayoutHeaderFooter` on an editor control. The constructor signature, both public methods and their bool results stay the same. A document where every section has all four items, or none of the first-page ones in any section, produces the same output as today. Only documents with gaps change, and they now come out the way they were read. Repeated reads still append, as documented for the class; that is a separate matter I leave alone.

A test should build a control with at least three sections and leave a gap. One case removes the first-page header from section 1 while giving sections 2 and 3 distinct content. Another removes the normal header from a middle section. It should read the layout, write it onto a second control with the same section count, and assert three things: each section's item presence matches the source, the loaded text matches the source per section, and the middle section has no header rather than a connected empty one. The write call should still return true.

@@ -23,8 +23,15 @@
     public class DocLayoutHeaderFooter
     {
         /// <summary>
-        /// The four content lists get one entry per section that has that item, in section order; a
-        /// null entry stands for an item connected to the previous section.
+        /// Placeholder entry for a section that has no such item. It is compared by reference only
+        /// and is never loaded into a control.
+        /// </summary>
+        static readonly byte[] _notPresent = new byte[0];
+
+        /// <summary>
+        /// The four content lists get one entry per section, in section order, so section i lines
+        /// up with position i - 1. A null entry stands for an item connected to the previous
+        /// section, and the _notPresent marker stands for a section that has no such item.
         /// </summary>
         List<byte[]> _lstFirstPageHeaders = new List<byte[]>();
         List<byte[]> _lstHeaders = new List<byte[]>();
@@ -72,8 +79,9 @@
                     {
                         // Only content of items not connected to the previous section is stored. A
                         // connected item shows the previous section's content, so a null entry holds
-                        // its place. A section without the item adds nothing, so a list can hold
-                        // fewer entries than there are sections.
+                        // its place. A section without the item adds the _notPresent marker, so every
+                        // list holds exactly one entry per section and Write can match entries to
+                        // sections by position.
                         if (firstPageHeader.ConnectedToPrevious == false)
                         {
                             // Saves the item's whole selection into a fresh byte array. That array
@@ -87,6 +95,10 @@
                             _lstFirstPageHeaders.Add(null);
                         }
 					}
+                    else
+                    {
+                        _lstFirstPageHeaders.Add(_notPresent);
+                    }
 
                     HeaderFooter firstPageFooter = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.FirstPageFooter);
                     if (firstPageFooter != null)
@@ -100,6 +112,10 @@
                         {
                             _lstFirstPageFooters.Add(null);
                         }
+                    }
+                    else
+                    {
+                        _lstFirstPageFooters.Add(_notPresent);
                     }
                        
                     HeaderFooter header = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.Header);
@@ -115,6 +131,10 @@
                             _lstHeaders.Add(null);
                         }
                     }
+                    else
+                    {
+                        _lstHeaders.Add(_notPresent);
+                    }
 
                     HeaderFooter footer = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.Footer);
                     if (footer != null)
@@ -129,6 +149,10 @@
                             _lstFooters.Add(null);
                         }
 					}
+                    else
+                    {
+                        _lstFooters.Add(_notPresent);
+                    }
 					// These are added once per section, after the document-level entry, so section
 					// i lines up with index i in each list.
 					_lstPageMargins.Add(txt.Sections[i].Format.PageMargins);
@@ -198,8 +222,9 @@
 				for (int i = 1; i <= txt.Sections.Count; i++)
                 {
                     // A first-page item is only created while the stored list still has an entry
-                    // at position i - 1. Past that count, the section is left without this item.
-                    if (_lstFirstPageHeaders.Count >= i)
+                    // at position i - 1 and that entry is not the _notPresent marker. Past that
+                    // count, or for a section that had no such item, the section is left without it.
+                    if (_lstFirstPageHeaders.Count >= i && !ReferenceEquals(_lstFirstPageHeaders[i - 1], _notPresent))
                     {
                         HeaderFooter header = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.FirstPageHeader);
                         if (header == null)
@@ -220,9 +245,9 @@
                         }
                     }
                     // Same rule as for first-page headers: created only while the list has an
-                    // entry at position i - 1, loaded from that entry or reconnected when it is
-                    // null.
-                    if (_lstFirstPageFooters.Count >= i)
+                    // entry at position i - 1 that is not the _notPresent marker, loaded from that
+                    // entry or reconnected when it is null.
+                    if (_lstFirstPageFooters.Count >= i && !ReferenceEquals(_lstFirstPageFooters[i - 1], _notPresent))
                     {
                         HeaderFooter footer = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.FirstPageFooter);
                         if (footer == null)
@@ -239,10 +264,13 @@
 						}    
 					}                        
 
-                    // A normal header is always recreated. Sections past the stored count, or with a
-                    // null entry, get an empty one that is connected to the previous section.
+                    // A normal header is recreated unless the stored entry is the _notPresent marker,
+                    // in which case the section stays without one, as the first pass left it.
+                    // Sections past the stored count, or with a null entry, get an empty one that is
+                    // connected to the previous section.
+                    bool headerAbsent = _lstHeaders.Count >= i && ReferenceEquals(_lstHeaders[i - 1], _notPresent);
                     HeaderFooter header2 = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.Header);
-                    if (header2 == null)
+                    if (header2 == null && !headerAbsent)
                     {
                         txt.Sections[i].HeadersAndFooters.Add(HeaderFooterType.Header);
                         header2 = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.Header);
@@ -262,8 +290,11 @@
 						}
                     }    
 
+                    // Same rule as for normal headers: a section whose stored entry is the
+                    // _notPresent marker is left without a footer.
+                    bool footerAbsent = _lstFooters.Count >= i && ReferenceEquals(_lstFooters[i - 1], _notPresent);
                     HeaderFooter footer2 = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.Footer);
-                    if (footer2 == null)
+                    if (footer2 == null && !footerAbsent)
                     {
                         txt.Sections[i].HeadersAndFooters.Add(HeaderFooterType.Footer);
                         footer2 = txt.Sections[i].HeadersAndFooters.GetItem(HeaderFooterType.Footer);
